Leaderboard increments are not safe when several arrive close together. Each call to increment a leaderboard reads the player's current score from the server and submits that value plus the delta, so two quick calls both read the same starting value and one of them is lost. A read that comes just after our own submission can also still return the old score. Increments to the same leaderboard should add up to the full total the game asked for, however quickly they are made. Lost increments mean players see wrong totals on counting boards like "heroes".

Today `Increment` checks that the player is logged in and looks up the leaderboard id from its name. Then, in the Google services build, it calls `PlayGamesPlatform.Instance.LoadScores` with a player-centred window of one row. In the callback it scans `data.Scores` for the entry whose `userID` matches `GetUserId()`, takes that value as `current` (0 if nothing matches), and calls `Sumbit(current + delta, leaderboardName, null)`. That is a read-modify-write against a remote service, with no memory of what this object has already started or already sent.

That is the weakness. Say the server holds 10 on "heroes" and the game calls `Increment(1, "heroes")` twice in one frame, for example after two enemies die at once. Both calls start a load. Both loads come back with 10, and both submit 11. The player should end at 12 and ends at 11. A second, quieter version of the same bug happens when the calls are spread out but still close. The first submits 11. The second starts its load after that report has succeeded, but the leaderboard read can lag behind the write, so it may still see 10 and submit 11 again. Leaderboards keep the best score, so the stale submit does no harm, but the increment it carried is gone.

What I want: at most one read-modify-write in flight per leaderboard id. Deltas that arrive meanwhile are summed and applied in one more round when the current one ends. This object also remembers the highest total it has itself submitted successfully, so a stale read cannot pull the base below a value we know the server already accepted.

I thought about other fixes. One is a retry loop that re-reads until the server shows our last value. That would poll the service without limit. Another is to keep a purely local running total and never read the server. That would ignore progress made on other devices, which is the reason `Increment` reads at all. A third is to queue every call separately and run them one after another. That works, but it costs one load and one report per call, where summing pending deltas gives the same total with fewer calls. So the server value stays the source of truth, our last accepted total acts as a floor, and calls that arrive during a round are merged.

State goes in three collections keyed by leaderboard id, not by name. `GetIdByName` lowercases, so "Heroes" and "heroes" share an id and must share a queue. `m_PendingIncrements` holds deltas not yet taken by a round. `m_IncrementsInFlight` marks ids with a load or report running. `m_KnownScores` holds our last successfully submitted totals, and `m_KnownScoresUserId` holds the user they belong to. All of these sit inside the same `#if` as the Play Games code. Without Google services `Increment` does nothing today, and I don't want a build without those services to grow a pending map that is never drained.

In the new `Increment`, after the same login and id checks as before, the delta goes into the pending map. If the id is already in flight, a log line notes the queued delta and the method returns. Otherwise `StartIncrement` takes the whole pending sum for that id, marks it in flight and starts the load. The load callback starts from the known score rather than from 0. It still scans `data.Scores` for our user and keeps the larger of the two values, and it still writes the existing "Found me" warning. It then submits the base plus the delta through `Sumbit`, now with a callback instead of `null`.

The callback does the bookkeeping. It clears the in-flight mark. On success it raises the known score to the submitted total if that is higher. Then, if new deltas were queued during the round, it starts another round. Before that it checks the login again. `Sumbit` would reject a logged-out player anyway, but then the queued deltas would pile up with no way forward, so when the player is logged out I drop them with an error log. That matches what `Increment` already does when called while logged out.

A failed report gives up that round's delta, as the current code does. I chose not to carry it forward. A failure caused by a logout would otherwise hand the old player's delta to whoever logs in next. Simply re-queuing it and retrying at once could also spin on a failure that keeps happening. So the change fixes lost increments under concurrency and leaves failure handling as it is.

The known scores belong to one player. `GetKnownScore` compares `GetUserId()` with the stored user id and clears the map when they differ. After an account switch the floor therefore resets, and the next player's increment starts from what the server holds for them. It probably isn't worth more than that. The only other gap is deltas queued while a round is running that then outlive a user switch in the middle of that round, and a switch during a tap-driven increment is unlikely.

Some callers will notice a difference. Two back-to-back calls now produce two submissions in sequence instead of two in parallel, and the second one's total is correct. Each queued call logs a line saying its delta was queued. The signature of `Increment` stays the same, so it still matches the interface `GPG.cs` relies on when it builds `new LeaderboardManager()`. `Sumbit`, both `Show` overloads and the name table are untouched.

Edge cases. A delta of 0 still does a full round, as before, so `Increment(0, name)` still re-submits the current score. Negative deltas add into the pending sum like any other value. The known-score floor can only raise the base, so a negative delta is applied against the larger of the server value and our last total. That matches how a best-score leaderboard would store it anyway. If `LoadScores` never called back, the id would stay in flight and later deltas would queue forever. The Play Games client probably always calls the callback, with invalid data on error, and that still needs to be checked.

Replaying the examples. Server at 10, two immediate `Increment(1, "heroes")` calls. The first takes pending 1 and starts loading. The second finds the id in flight and queues 1. The first round reads 10 and submits 11, which succeeds, so the known score becomes 11. The callback sees 1 pending and starts a new round. Even if that load still returns 10, the base is max(11, 10) = 11, and it submits 12. Three calls during one round, with deltas 1, 2 and 3, collapse into one follow-up round of 6.

A test should pin down three things. Overlapping increments sum exactly, with a faked load that returns a stale value. A failed report does not start a loop and does not leak its delta into the next round. And a change of user id between rounds clears the floor so the new player starts from the server value.

@@ -17,6 +17,13 @@
             { "heroes", "LEADERBOARD_ID_HEROES" },
         };
 
+#if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
+        private readonly Dictionary<string, long> m_PendingIncrements = new Dictionary<string, long>();
+        private readonly HashSet<string> m_IncrementsInFlight = new HashSet<string>();
+        private readonly Dictionary<string, long> m_KnownScores = new Dictionary<string, long>();
+        private string m_KnownScoresUserId;
+#endif
+
         public void Sumbit(long score, string leaderboardName, UnityAction<bool> result = null)
         {
             if (!Game.GameCenter.GameCenter.Instance.IsLoggedIn())
@@ -59,38 +66,83 @@
             return null;
         }
 
-        public void Increment(long delta, string leaderboardName)
-        {
-            if (!Game.GameCenter.GameCenter.Instance.IsLoggedIn())
-            {
-                UnityEngine.Debug.LogError("Show: not loged in");
-                return;
-            }
-
-            string id = GetIdByName(leaderboardName);
-            if (string.IsNullOrEmpty(id))
-            {
-                UnityEngine.Debug.LogError("Increment: no leaderboard " + leaderboardName);
-                return;
-            }
-
-#if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
+#if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
+        private void AddPendingIncrement(string id, long delta)
+        {
+            long pending;
+            m_PendingIncrements.TryGetValue(id, out pending);
+            m_PendingIncrements[id] = pending + delta;
+        }
+
+        private long TakePendingIncrement(string id)
+        {
+            long pending;
+            if (m_PendingIncrements.TryGetValue(id, out pending))
+            {
+                m_PendingIncrements.Remove(id);
+            }
+            return pending;
+        }
+
+        private long GetKnownScore(string id)
+        {
+            string userId = Game.GameCenter.GameCenter.Instance.GetUserId();
+            if (m_KnownScoresUserId != userId)
+            {
+                m_KnownScores.Clear();
+                m_KnownScoresUserId = userId;
+            }
+
+            long known;
+            m_KnownScores.TryGetValue(id, out known);
+            return known;
+        }
+
+        private void StartIncrement(string id, string leaderboardName)
+        {
+            long delta = TakePendingIncrement(id);
+            m_IncrementsInFlight.Add(id);
+
             PlayGamesPlatform.Instance.LoadScores(id, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => {
-                long current = 0L;
+                long current = GetKnownScore(id);
                 for (int i = 0; i < data.Scores.Length; i++)
                 {
                     if (data.Scores[i].userID.Equals(Game.GameCenter.GameCenter.Instance.GetUserId()))
                     {
                         UnityEngine.Debug.LogWarning("Found me: " + data.Scores[i].userID + " => " + data.Scores[i].value);
-                        current = data.Scores[i].value;
+                        if (data.Scores[i].value > current)
+                        {
+                            current = data.Scores[i].value;
+                        }
                     }
                 }
-                Sumbit(current + delta, leaderboardName, null);
+
+                long total = current + delta;
+                Sumbit(total, leaderboardName, success => {
+                    m_IncrementsInFlight.Remove(id);
+                    if (success && total > GetKnownScore(id))
+                    {
+                        m_KnownScores[id] = total;
+                    }
+
+                    if (m_PendingIncrements.ContainsKey(id))
+                    {
+                        if (Game.GameCenter.GameCenter.Instance.IsLoggedIn())
+                        {
+                            StartIncrement(id, leaderboardName);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogError("Increment: not loged in, dropping pending for " + leaderboardName);
+                            m_PendingIncrements.Remove(id);
+                        }
+                    }
+                });
             });
-#endif
-        }
-
-        public void Show(string leaderboardName)
+        }
+#endif
+
+        public void Increment(long delta, string leaderboardName)
         {
             if (!Game.GameCenter.GameCenter.Instance.IsLoggedIn())
             {
@@ -101,6 +153,32 @@
             string id = GetIdByName(leaderboardName);
             if (string.IsNullOrEmpty(id))
             {
+                UnityEngine.Debug.LogError("Increment: no leaderboard " + leaderboardName);
+                return;
+            }
+
+#if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
+            AddPendingIncrement(id, delta);
+            if (m_IncrementsInFlight.Contains(id))
+            {
+                UnityEngine.Debug.Log("Increment: queued " + delta + " for " + leaderboardName);
+                return;
+            }
+            StartIncrement(id, leaderboardName);
+#endif
+        }
+
+        public void Show(string leaderboardName)
+        {
+            if (!Game.GameCenter.GameCenter.Instance.IsLoggedIn())
+            {
+                UnityEngine.Debug.LogError("Show: not loged in");
+                return;
+            }
+
+            string id = GetIdByName(leaderboardName);
+            if (string.IsNullOrEmpty(id))
+            {
                 UnityEngine.Debug.LogError("Show: no leaderboard " + leaderboardName);
                 return;
             }
